A custom stamp category whose folder cannot be found when it is first opened, for example on an unplugged drive or a network share that is offline, is still marked as loaded. Because a category is filled only once, it then stays empty for the rest of the session, even after the folder is back.

Such a category should stay unloaded, with no thumbnail loading started for it, so that opening it again picks up the stamps. A folder that exists but holds no stamps still counts as loaded, and so do package categories and categories without any folder.

LoadStampGallery promises to fill a category with its stamps once. It clears Quickstyles, walks over what StampFilesOf gives, hands each folder to the host through LoadStampCategory, and then sets Loaded to true without any condition. So Loaded records that the walk ended, not that there was anything to walk over. For most categories the two are the same, but not for a custom category whose folder is away.

The cause lies in how StampFilesOf treats that case. For a category without packages it does a plain yield break both when StampDirectory is empty and when _directory.Exists says no. The caller sees an empty sequence and cannot tell "there is nothing to read" from "the place to read from is not there right now". The first is final, the second is often temporary, and marking it loaded makes a temporary state permanent.

Take a custom category with StampDirectory set to D:\Stamps, holding two supported stamp files, and the drive unplugged. Today the loop body runs zero times, Loaded becomes true and the thumbnail loader starts on an empty list; once the drive is back, the category already counts as filled and still shows 0 stamps. With the change the loop again runs zero times, but foldersLoaded is 0 and the category reads from a folder, so Loaded becomes false and no thumbnail loading starts. The next call with the drive present gets one entry with two files, foldersLoaded is 1, and Loaded becomes true.

The obvious alternative is to ask _directory.Exists in LoadStampGallery before the loop. That makes two separate checks of the same folder, and a share that comes or goes between them can still leave an empty category marked as loaded. Counting the entries that really came out of StampFilesOf keeps a single check as the source of truth. It works because an existing folder always yields exactly one entry, even when its file list is empty. That property now carries weight, so I state it in the summary and beside the yield return, where someone might otherwise be tempted to skip empty lists.

A count of zero is not enough by itself. A category with neither packages nor a StampDirectory also yields nothing, and so does one whose packages all lack a Directory. Neither has a folder that could come back, so both must go on counting as loaded. I therefore need to ask whether the category reads its stamps from a folder of its own, which is the same question StampFilesOf answers through its two conditions. I give those conditions names, ListsStampsInPackages and ReadsStampsFromFolder, and use them in both methods so that the two cannot drift apart. The conditions in StampFilesOf keep their meaning.

I leave package categories alone on purpose. Their stamps come from the list in packageinfo.json and not from a scan, so the host is still asked to load what is listed, whether or not the package folder exists. Deciding what a missing package folder should mean is a different question, and it probably depends on how the host reacts to paths it cannot open.

The visible differences for callers are that Loaded can be false after the call returns and that the thumbnail loader is not started in that case. LoadedThumbnails is set to false as before. The manager's own code calls this method with a category in hand, so a later opening probably comes through here again; whether anything waits for Loaded to turn true still has to be checked. If the host throws inside the loop, the assignment is not reached, as today.

The existing editor tests already build a StampGalleryManager with an IDirectory and a host fake, so they suit this well. One test should open a custom category whose folder is missing, expect Loaded to be false, then create the folder with a stamp, open it again and expect the host to be asked for that file and Loaded to be true. Others should pin down that an existing but empty folder, and a category with no folder at all, are loaded after the first call.

@@ -11,6 +11,8 @@
       /// Fills a category with its stamps once: asks the host to load each stamp file (the host answers by adding a quickstyle per
       /// stamp through IQuickstylesPaintProperties.AddToStampGroup), marks the category loaded, then loads the thumbnails in the background.
       /// Store/stock categories list their stamps in packageinfo.json; custom categories are the stamp files in their folder.
+      /// A custom category whose folder cannot be found (unplugged drive, offline share) stays unloaded and gets no thumbnails, so that
+      /// the next call tries again.
       /// </summary>
       public void LoadStampGallery(StampListVm category)
       {
@@ -23,22 +25,43 @@
          lock (_lockGallery)
          {
             category.Quickstyles.Clear();
+            var foldersLoaded = 0;
             foreach (var (directory, stamps) in StampFilesOf(category))
             {
                _controller.LoadStampCategory(directory, stamps);
+               foldersLoaded++;
             }
 
-            category.Loaded = true;
+            // No entry for a category that reads from a folder means the folder is missing, which may be temporary.
+            category.Loaded = foldersLoaded > 0 || !ReadsStampsFromFolder(category);
             category.LoadedThumbnails = false;
          }
 
-         LoadStampGalleryThumbnails(category);
+         if (category.Loaded)
+         {
+            LoadStampGalleryThumbnails(category);
+         }
       }
 
-      /// <summary>The stamp files of a category, per folder (full paths).</summary>
+      /// <summary>Whether the stamps of a category are listed by its packages (store/stock categories).</summary>
+      private static bool ListsStampsInPackages(StampListVm category)
+      {
+         return category.StampPackages != null && category.StampPackages.Count > 0;
+      }
+
+      /// <summary>Whether the stamps of a category are the files in its own folder (custom categories).</summary>
+      private static bool ReadsStampsFromFolder(StampListVm category)
+      {
+         return !ListsStampsInPackages(category) && !string.IsNullOrEmpty(category.StampDirectory);
+      }
+
+      /// <summary>
+      /// The stamp files of a category, per folder (full paths). The folder of a custom category gives one entry when it exists, even
+      /// without any stamp files in it, and no entry when it cannot be found.
+      /// </summary>
       internal IEnumerable<(string Directory, List<string> Stamps)> StampFilesOf(StampListVm category)
       {
-         if (category.StampPackages != null && category.StampPackages.Count > 0)
+         if (ListsStampsInPackages(category))
          {
             foreach (var package in category.StampPackages.Where(p => p?.Directory != null))
             {
@@ -52,7 +75,7 @@
             yield break;
          }
 
-         if (string.IsNullOrEmpty(category.StampDirectory) || !_directory.Exists(category.StampDirectory))
+         if (!ReadsStampsFromFolder(category) || !_directory.Exists(category.StampDirectory))
          {
             yield break;
          }
@@ -62,6 +85,8 @@
                                .Where(file => extensions.Contains(Path.GetExtension(file)?.ToLowerInvariant()))
                                .OrderBy(file => Path.GetFileName(file), StringComparer.CurrentCultureIgnoreCase)
                                .ToList();
+
+         // Also for an empty list: LoadStampGallery takes a missing entry for a missing folder.
          yield return (category.StampDirectory, files);
       }
    }
